A tooltip that comes from a resource file is fixed in whatever UI language is active when its attribute is created. If the user switches language afterwards, the attribute keeps handing out the old text, so the property grid can mix languages. Resource tooltips should follow the current UI culture whenever they are read, and it should be possible to ask for the text in a particular culture. Reading from several threads must be safe. Plain text tooltips and the results for missing resources stay as they are. The resource assembly need no longer be loaded until a tooltip is read.

The constructor that takes a resource key, a namespace and an assembly name calls ResourceAccess.GetString straight away and stores the answer in Value. The lookup uses CultureInfo.CurrentUICulture, so the language is decided at construction. After that the attribute holds only a finished string; the three names are gone, and nothing on the instance could redo the lookup.

That matters because attribute instances can live for a long time. PropertyContainer keeps its ToolTipAttribute in a property and reads Value from there when it builds a tooltip. As long as the same container is in use, every read returns the text of the language that was active when the attribute was created, whatever the UI culture is by then.

Take an attribute built with the key "WidthTip", the namespace "Sample.Tips" and the assembly "Sample", where the neutral text is "Width" and a German satellite says "Breite". Created under en-US, Value is "Width". If CurrentUICulture then becomes de-DE, Value is still "Width" today. With the lookup moved to the read, the same instance gives "Width" before the switch and "Breite" after it.

So the cure is to keep the names and resolve them when somebody asks. The resource constructor stores the key, namespace and assembly name in readonly fields, and the Value getter does the lookup with the current UI culture. Value remains a public string property with a public getter, so the code that reads it compiles as before. Its setter is private, which means no other class can be relying on it.

I also want a way to ask for a particular culture. GetValue takes a CultureInfo, and Value simply calls it with CurrentUICulture. A host that renders its grid in a language other than the thread's can use it directly, and a test can compare two languages without touching thread state. Passing null means the current UI culture, which matches how ResourceManager itself treats a null culture.

One alternative is to keep the resolved string and refresh it when the culture differs from the last one seen. I prefer not to. It puts mutable state into an attribute, which then needs its own synchronization. It also interferes with Attribute.Equals, which compares instance fields: two identical declarations could differ merely because one has been read and the other has not. ResourceManager already holds on to the resource sets it loads, so a repeated lookup should be cheap.

Equality does shift slightly even without stored text. Today two resource attributes with different keys but the same resolved text have the same field values and count as equal. Afterwards they differ, because their keys differ, while two attributes declared with the same names stay equal in every culture. I think that is the more sensible meaning, and I doubt anything depends on the former one, though a search for such comparisons is worth doing.

I need to tell the two kinds of attribute apart, and testing one of the names for null is tempting but wrong. Someone can pass null as the assembly name. Today Assembly.Load throws an ArgumentNullException for that, GetString swallows it, and Value is an empty string. If null meant "plain text", the same attribute would return null instead. A separate isResource flag avoids this, so the null name still runs through the lookup and still yields an empty string.

Plain values need no other care. An attribute built with "Width in mm" stores that string and returns it from Value and from GetValue for any culture. The same goes for values whose access type is something other than ByText: they are handed back untouched. PropertyContainer switches on ToolTipAccess and reads Value both as a path and as text, so this must hold. The resource constructor keeps setting ByText, since what comes out of the lookup is still the text itself.

The timing of the assembly load changes as well. At present constructing the attribute calls Assembly.Load, even if nobody ever shows the tooltip. Afterwards the load happens on the first read. A missing assembly still produces an empty string rather than an exception, because the lookup stays inside the same try block. The price is that a broken assembly name is retried on each read. I accept that: it is a configuration mistake, and an assembly that becomes available later then starts to work.

An unknown key is a separate case that I want to leave alone. ResourceManager.GetString returns null for it, and that null passes through GetString into Value today. It will do so after the change too, only at read time. Turning it into an empty string may look tidier, but it would alter what callers get, and it has nothing to do with languages.

The dictionary of ResourceManager instances has no locking, and its own comment says so. With lookups happening on every read, any thread that reads a tooltip reaches it, so I no longer want to leave it that way. I move finding and creating a manager into a GetManager helper that does both under one lock on the dictionary. Assembly.Load and the string lookup stay outside that lock, so a slow load does not hold up other readers. The cache key remains the assembly full name joined with the namespace.

GetString itself gets the culture as an optional last parameter that falls back to the current UI culture. ResourceAccess is internal, so other attribute classes in the assembly probably could call it with three arguments; such calls keep compiling and keep their result. The null check on the manager can go, because GetManager either returns an instance or throws, and a throw from the ResourceManager constructor still lands in the existing handlers.

A test should pin down the language switch first: one instance, read under two UI cultures, giving two different texts. Next come GetValue with an explicit culture that differs from the thread's, and GetValue with null. Then the unchanged results: a plain value in any culture, an empty string for a missing assembly and for a null assembly name, and null for an unknown key. What remains to be checked in PropertyContainer is how often it reads Value, since a tooltip already built from an earlier read will not change by itself.

@@ -11,10 +11,23 @@
   /// Use to define the tooltip text for a property.
   /// </summary>
   /// <remarks>If a ToolTipAttribute and a ToolTipAttributeExtended exists at
-  /// the same time, the ToolTipAttributeExtended will have the higher precedence.</remarks>
+  /// the same time, the ToolTipAttributeExtended will have the higher precedence.
+  /// A tooltip from a resource file is looked up each time it is read, so it follows the UI
+  /// culture. A tooltip given as text is the same for every culture.</remarks>
   [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
   public class ToolTipAttribute : Attribute
   {
+    private readonly string text;
+    private readonly string resourceKey;
+    private readonly string namespaceName;
+    private readonly string assemblyName;
+
+    /// <summary>
+    /// True if the tooltip comes from a resource file. The names above cannot tell this, because
+    /// a null name is accepted and leads to an empty tooltip.
+    /// </summary>
+    private readonly bool isResource;
+
     /// <summary>
     /// Initializes a new instance of the ToolTipAttribute class.
     /// </summary>
@@ -22,7 +35,7 @@
     /// <param name="accessType">Defines how the tooltip can be accessed.</param>
     public ToolTipAttribute(string value, ToolTipAccessType accessType = ToolTipAccessType.ByText)
     {
-      this.Value = value;
+      this.text = value;
       this.ToolTipAccess = accessType;
     }
 
@@ -34,20 +47,37 @@
     /// <param name="assemblyName">The containing assembly of the given namespace.</param>
     public ToolTipAttribute(string resourceKey, string namespaceName, string assemblyName)
     {
-      // The resource is resolved once, when the attribute is constructed, using the current UI
-      // culture at that time; later culture changes do not update Value.
-      this.Value = ResourceAccess.GetString(resourceKey, namespaceName, assemblyName);
-      // The looked-up text is stored as plain text, so the access type is fixed to ByText.
+      // Only the names are kept. The lookup waits until the value is read, so that it can use
+      // the UI culture of that moment.
+      this.resourceKey = resourceKey;
+      this.namespaceName = namespaceName;
+      this.assemblyName = assemblyName;
+      this.isResource = true;
+      // The lookup yields the tooltip text itself, so the access type is fixed to ByText.
       this.ToolTipAccess = ToolTipAccessType.ByText;
     }
 
     /// <summary>
-    /// Gets the value which defines the content of the tooltip.
+    /// Gets the value which defines the content of the tooltip. A value from a resource file is
+    /// looked up for the current UI culture on each access.
     /// </summary>
     public string Value
     {
-      get;
-      private set;
+      get { return this.GetValue(CultureInfo.CurrentUICulture); }
+    }
+
+    /// <summary>
+    /// Gets the value which defines the content of the tooltip in the given culture.
+    /// </summary>
+    /// <param name="culture">The wanted culture, or null for the current UI culture.</param>
+    public string GetValue(CultureInfo culture)
+    {
+      if (this.isResource == false)
+      {
+        return this.text;
+      }
+
+      return ResourceAccess.GetString(this.resourceKey, this.namespaceName, this.assemblyName, culture);
     }
 
     /// <summary>
@@ -68,8 +98,8 @@
     {
       /// <summary>
       /// The cache key is the assembly full name joined with the namespace, so each pair creates
-      /// only one ResourceManager. The dictionary has no locking, so concurrent first use from
-      /// several threads is not synchronized.
+      /// only one ResourceManager. Tooltips can be read from several threads, so every access has
+      /// to hold a lock on the dictionary.
       /// </summary>
       static Dictionary<String, ResourceManager> resourceManagers =
         new Dictionary<string, ResourceManager>();
@@ -80,7 +110,9 @@
       /// <param name="resourceKey">The resource key in a resource file embedded in a dll.</param>
       /// <param name="namespaceName">The namespace of the resource file.</param>
       /// <param name="assemblyName">The containing assembly of the given namespace.</param>
-      internal static string GetString(string resourceKey, string namespaceName, string assemblyName)
+      /// <param name="culture">The wanted culture, or null for the current UI culture.</param>
+      internal static string GetString(string resourceKey, string namespaceName, string assemblyName,
+        CultureInfo culture = null)
       {
         // Every failure listed below leaves the result empty instead of throwing, so a missing
         // assembly, resource or key shows as an empty tooltip.
@@ -90,20 +122,11 @@
         {
           Assembly assembly = Assembly.Load(assemblyName);
 
-          ResourceManager manager;
-          if (resourceManagers.TryGetValue((assembly.FullName + namespaceName), out manager) == false)
-          {
-            manager = new ResourceManager(namespaceName, assembly);
+          ResourceManager manager = GetManager(namespaceName, assembly);
 
-            resourceManagers.Add((assembly.FullName + namespaceName), manager);
-          }
-
-          if (manager != null)
-          {
-            // ResourceManager.GetString returns null for an unknown key, so the result can be null
-            // rather than empty.
-            ret = manager.GetString(resourceKey, CultureInfo.CurrentUICulture);
-          }
+          // ResourceManager.GetString returns null for an unknown key, so the result can be null
+          // rather than empty.
+          ret = manager.GetString(resourceKey, culture ?? CultureInfo.CurrentUICulture);
         }
         catch (InvalidOperationException)
         {
@@ -131,6 +154,26 @@
         }
         return ret;
       }
+
+      /// <summary>
+      /// Gets the ResourceManager for a namespace of an assembly and creates it on first use.
+      /// </summary>
+      private static ResourceManager GetManager(string namespaceName, Assembly assembly)
+      {
+        string cacheKey = assembly.FullName + namespaceName;
+
+        lock (resourceManagers)
+        {
+          ResourceManager manager;
+          if (resourceManagers.TryGetValue(cacheKey, out manager) == false)
+          {
+            manager = new ResourceManager(namespaceName, assembly);
+            resourceManagers.Add(cacheKey, manager);
+          }
+
+          return manager;
+        }
+      }
     }
     #endregion
   }
